Waiting for panorama mode can hang forever. When a pending panel request is completed by something other than the waiting task, such as a refresh or a second panorama call, the waiter keeps polling every second and SetPanoramaMode never completes. A panel requested while an earlier setup is still running can also be lost, because the earlier success marks it as done with the old values.

Every call should complete once no request is pending, and new panel values should never be swallowed by a setup already in progress. A brief wait for that running setup is acceptable. Failed setups must still be retried every second.

The wait in ctp treats every result of sendPanoramaCommands other than Ready as a reason to sleep for a second and try again. That is right for Error, where the state stays at Request and another attempt makes sense. It is wrong for None, which says that nothing is pending any more. The comment above ctp states the rule plainly: the loop ends only when the setup reaches Ready, and in practice that means only when this particular ctp receives the Ready itself.

The panorama state is shared, so that assumption does not hold. SetPanoramaMode starts a ctp on every call, even when a request is already pending, so two can be polling for the same request. Refresh can send the pending commands as well. Whoever succeeds first gets Ready, and everyone else gets None from then on. Unless a new request happens to come along, those losers never leave the loop.

Take SetPanoramaMode(0, 3, 10) where the first overlap setup fails. The result is Error and ctp sleeps for 1000 ms. During that sleep another path succeeds and moves the state to Ready. When ctp wakes, it gets None. Under the present condition None differs from Ready, so it sleeps again, and again, and the awaited task never finishes. If I sleep only on Error, the same None falls through to the branch that ends the loop, and the call completes with true as its comment promises. A result of Ready ends the loop just as it does now, and Error still costs one second before the next attempt.

There is a second hole in the same sharing. SetPanoramaMode writes the three panel fields one after another and raises a request only if the state is not already Request. Suppose a setup for panel 0 with overlap 10 is inside the SDK call when SetPanoramaMode(1, 3, 20) arrives. The state is still Request, so nothing new is raised, and then the running setup succeeds and moves the state to Ready. The overlap of 20 is never sent. Once None ends the wait, that loss would even look like success, so fixing the loop alone would trade a hang for a silent mistake.

So I want sending a request and storing a new one to exclude each other. With a private lock, the call for panel 1 waits until the running setup is over, finds Ready, and raises a fresh Request carrying 20. If the running setup fails instead, the state stays at Request and the next attempt uses the new values, which is the overwriting behaviour the method already has. The lock also stops two senders from running the commands for one request at the same time. That matters for the first panel, whose commands empty the SDK buffer: a late duplicate could probably discard work that follows a successful setup.

I considered having ctp loop on the state being Request instead of looking at the result. That would also end the hang, but a ctp that has just succeeded could then pick up a newer request and hold its own caller back for it. Judging by the result keeps each wait tied to what the last attempt reported. A retry limit is another option, but it would give up on a printer that is merely slow to become available, and callers may rely on the patient wait.

The lock covers only the command sequence and the field writes. The one second delay stays outside it, since an await cannot sit inside a lock and sleeping there would block new requests anyway. To keep the callers of sendPanoramaCommands as they are, that name takes the lock and hands over to an inner method holding the existing body. The price is that SetPanoramaMode can briefly block its caller while a setup is in progress.

The panorama print document holds one of these printers, and the public signature stays as it is for it. A test with a substitute SDK should pin three things: a waiter finishes when another path completes the request during its delay, an Error result is still retried, and values stored during a running setup lead to a further setup with those values.

@@ -37,6 +37,18 @@
         /// </summary>
         private PanoramaState sendPanoramaCommands()
         {
+            lock (panoramaLock)
+            {
+                return sendPendingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of sendPanoramaCommands. The caller must hold panoramaLock: the commands
+        /// for the first panel clear the SDK buffer, so they must not run twice for one request.
+        /// </summary>
+        private PanoramaState sendPendingRequest()
+        {
             var result = PanoramaState.None;
 
             if (panoramaState == PanoramaState.Request)
@@ -90,16 +102,20 @@
         {
             var result = false;
 
-            panoramaIndex = panoIndex;
-            this.panoramaCount = panoCount;
-            this.overlapHundredOfInches = panoOverlapHundredOfInches;
-
-
-            // A request is raised unless one is already pending.
-            if (panoramaState != PanoramaState.Request)
-            {
-                panoramaState = PanoramaState.Request;
-                result = true;
+            // Waits for a setup in progress. Otherwise its success would mark these new values as
+            // sent although the SDK only got the old ones.
+            lock (panoramaLock)
+            {
+                panoramaIndex = panoIndex;
+                this.panoramaCount = panoCount;
+                this.overlapHundredOfInches = panoOverlapHundredOfInches;
+
+                // A request is raised unless one is already pending.
+                if (panoramaState != PanoramaState.Request)
+                {
+                    panoramaState = PanoramaState.Request;
+                    result = true;
+                }
             }
 
             return await Task.Run(ctp);
@@ -107,9 +123,9 @@
 
         /// <summary>
         /// Reads the status once. If a request is pending, it loops: it sends the panorama
-        /// commands, waits one second after any result other than Ready, and reads the status again
-        /// on each pass. The loop ends only when the setup reaches Ready. In any other state it
-        /// just updates the status.
+        /// commands, waits one second after an Error, and reads the status again on each pass. The
+        /// loop ends when the setup reaches Ready, or when nothing is pending any more because
+        /// another caller completed the request. In any other state it just updates the status.
         /// </summary>
         private async Task<bool> ctp()
         {
@@ -130,7 +146,9 @@
 
                     while (!ook)
                     {
-                        if (sendPanoramaCommands() != PanoramaState.Ready)
+                        // None means that Refresh or another ctp has already completed the
+                        // request, so only a failed setup is worth another pass.
+                        if (sendPanoramaCommands() == PanoramaState.Error)
                         {
                             await Task.Delay(1000);
                         }
@@ -190,6 +208,11 @@
         private int? overlapHundredOfInches;
 
         /// <summary>
+        /// Held while a request is stored and while its commands are sent.
+        /// </summary>
+        private readonly object panoramaLock = new object();
+
+        /// <summary>
         /// Starts at None, so nothing is sent until SetPanoramaMode raises a request.
         /// </summary>
         private PanoramaState panoramaState = PanoramaState.None;
